The flame zone enemy picks each fireball's direction in a volley with no regard to the others, so a whole volley can land on one side and leave the rest of the zone safe. Spread each volley around the enemy while keeping it unpredictable, so the attack reliably threatens its surroundings.

Each time the stopwatch reports Ready, the attack state takes a fresh `insideUnitCircle.normalized` direction and multiplies it by a distance between 1 and `attackRadius`. Nothing carries over from one throw to the next, so the draws are independent. With the default `atkCount` of 3, directions of 10, 15 and 20 degrees are as possible as any others, and then a player standing on the opposite side has nothing to dodge. For an attack meant to cover a zone, that is a weak result.

I want each throw to own a slice of the circle. The volley picks a random starting angle when it begins, and every throw moves on by 360 divided by `atkCount`. Redrawing until a direction is far enough from the earlier ones would also work, but it needs a list of past throws and a loop. Even steps alone would be too easy to read after the first fireball, so I add jitter of up to a quarter of a slice either way. The jitter applies only to the current throw and is not stored in the running angle, so it cannot accumulate and close the gap between the last throw and the first.

With three throws and a starting angle of 10, the centres are 10, 130 and 250 degrees, each shifted by at most 30. Two neighbours are therefore at least 60 degrees apart, where today they can coincide. With five throws the slice is 72 degrees and the smallest gap is 36. The distance draw stays as it is, so range is unaffected. The angle may grow past 360, which sine and cosine handle without wrapping.

The starting angle belongs beside `atkStarted = true`, because that block runs once per volley and the slices must not restart between throws. The division relies on `atkCount` being positive; it defaults to 3, and any difficulty scaling probably only raises it. A test should collect the directions of one volley and check that the smallest gap is at least half a slice, and that separate volleys start at different angles.

@@ -44,6 +44,10 @@
         private int atkCount = 3;
         private float atkInterval = 0.5f;
         private bool atkStarted;
+        /// <summary>
+        /// Direction of the next throw in degrees, before jitter. Picked anew for each volley.
+        /// </summary>
+        private float throwAngle;
 
         private Vector3 baseOffset;
         private Vector3 leftOffset;
@@ -85,6 +89,7 @@
             if (!atkStarted)
             {
                 atkStarted = true;
+                throwAngle = UnityEngine.Random.Range(0f, 360f);
                 atkStopwatchID = ChaosStopwatch.Begin(0f, true, atkInterval, atkCount, 0);
                 StopAudio();
             }
@@ -107,9 +112,16 @@
 
                     //Create the fireball and ready the projectile
                     parent.anim.Play("Attack", -1, .5f);
-                    // The direction is random and the distance lies between 1 and attackRadius
-                    // from the enemy.
-                    CreateThrownFireball(currentPosition, UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(1f, parent.attackRadius));
+                    // Each throw gets its own equal slice of the circle, so a volley surrounds the
+                    // enemy. The jitter is at most a quarter slice either way, which keeps
+                    // neighbouring throws at least half a slice apart.
+                    float sliceAngle = 360f / atkCount;
+                    float jitter = UnityEngine.Random.Range(-0.25f, 0.25f) * sliceAngle;
+                    float throwRadians = (throwAngle + jitter) * Mathf.Deg2Rad;
+                    Vector2 throwDirection = new Vector2(Mathf.Cos(throwRadians), Mathf.Sin(throwRadians));
+                    throwAngle += sliceAngle;
+                    // The distance lies between 1 and attackRadius from the enemy.
+                    CreateThrownFireball(currentPosition, throwDirection * UnityEngine.Random.Range(1f, parent.attackRadius));
                     PoolManager.GetPoolItem<DustEmitter>().EmitCircle(20, .1f, 4f, emitPosition: currentPosition);
                     break;
                 case StopwatchState.Done:
